The attribute enum packs several numbered series: five ten-member digit runs, the four freeze-shot frames, three freeze-blast frames, four melt frames, eight attack balloons and the boss gauge steps. Code that needs "digit 7 of the yellow run" or "melt frame 2" adds an offset to a first member by hand. Nothing checks the run or the offset, so an off-by-one quietly lands on a neighbouring, unrelated attribute. I want a checked way to pick these by index, and to spell a whole number in a digit run, that fails loudly on bad input. Existing numbering and callers must stay exactly as they are.

The enum is a flat list of sprite attributes. Its values come purely from declaration order, starting at zero with SYS_OBJATR_G0. The summary at the top states the rule callers rely on: the first fifty members are five runs of ten digits (G, Y, P, Z, C), and digit d is the run's 0 member plus d. Several later groups follow the same pattern. SYS_OBJATR_FREEZ1 to FREEZ4, SYS_OBJATR_FREEZB1 to FREEZB3, SYS_OBJATR_MELT1 to MELT4 and SYS_OBJATR_BOADST1 onward are frame or kind series. The boss gauge runs SYS_OBJATR_BOSS44 down to BOSS04 in descending order.

The file only documents those layouts and never enforces them. Anyone who wants a member of a series writes the arithmetic inline. The enum's own numbering shows how that goes wrong.

Take a digit first. If a caller writes SYS_OBJATR_G0 + 10 because a value was not reduced modulo ten, the result is 10, which is SYS_OBJATR_Y0. The sprite shows a yellow zero instead of failing. Freeze frames behave the same way: SYS_OBJATR_FREEZ1 + 4 is not a fifth freeze frame but SYS_OBJATR_EXPSHOT1, the wide-area attack, because that member follows FREEZ4 directly. Any such slip is a silently wrong picture, and the compiler has no way to notice.

The underlying cause is that the knowledge of where each series starts and ends lives only in comments and in the declaration order. I want that knowledge in one place, as code, next to the enum. Each series should get an accessor that takes an index, checks it against the series' real first and last member, and throws ArgumentOutOfRangeException when it is outside.

There is an alternative the file seems to invite: adding marker members such as a "first" or "last" alias inside each group. I am not doing that. The snow doc comment warns that from there on each attribute's number is its position in the list. Any member inserted without an explicit value shifts everything after it, including SYS_OBJATR_CNT. Aliases with explicit initializers would also reset the implicit counter for the members that follow them. The enum is cast from raw integers, as in the item-object code that switches on (SYS_OBJATR)atrno, so a shifted value would map item numbers to the wrong case. The enum body therefore stays untouched apart from doc comments. The new logic goes into a separate internal static class, SYS_OBJATR_SERIES, after the closing brace.

For the digit runs I want three operations. TryGetDigit takes any attribute and, if it lies between SYS_OBJATR_G0 and SYS_OBJATR_C9, reports the run's 0 member and the digit. It computes the digit as the distance from G0 modulo ten and subtracts that from the attribute. Outside that range it returns false and sets the out values to G0 and 0, so nothing uninitialised leaks.

Digit builds on TryGetDigit. It takes a run's 0 member and a digit, and returns run0 + digit. It rejects a run0 that is not a digit attribute, or that is a digit attribute with a non-zero digit: passing SYS_OBJATR_Y3 as a run start is almost certainly a mistake, not a request for Y3 onward. It also rejects a digit outside 0 to 9.

Digits spells a non-negative number. It counts how many decimal places the value has, always at least one so that zero becomes a single run0. It then fills an array from the least significant end through Digit. For example, Digits(SYS_OBJATR_Y0, 305) gives Y3, Y0, Y5, which are the values 13, 10 and 15. Digits(SYS_OBJATR_G0, 0) gives just G0. A negative value throws with the parameter name "value", because the runs have no minus sign.

For the other series one private helper does the work. Series takes the first and last member, an index and a parameter name. It throws if the index is negative or greater than last minus first; subtracting two values of the same enum yields an int in C#, so the bound comes straight from the declarations. Otherwise it returns first plus the index.

Freez, FreezBomb, Melt and Balloon each forward to Series with their own end members, using zero-based indexes. Under the new code Freez(3) gives SYS_OBJATR_FREEZ4, and Freez(4) throws instead of yielding SYS_OBJATR_EXPSHOT1. Balloon spans BOADST1 to BOADST8. Those last three balloons carry no comment yet, but they are declared members of the run, so they stay reachable.

The boss gauge is the awkward one because it is declared in descending order. I express the accessor by the whole part of the step, 4 down to 0. It maps that to index 4 minus whole from SYS_OBJATR_BOSS44, so BossGauge(4) is BOSS44 and BossGauge(0) is BOSS04. A whole of 5 turns into index -1 and throws, as does -1, which turns into 5.

I also add IsDefined, which checks that an attribute lies in [SYS_OBJATR_G0, SYS_OBJATR_CNT). The closing doc comment says CNT is one past MISSSHOT and counts everything above it, so CNT is the natural exclusive bound. That gives callers who cast raw integers a cheap range check without touching Enum.IsDefined.

The helper class needs ArgumentOutOfRangeException, and the file currently has no using directives at all, so a using System line goes at the top. The top summary gains a sentence pointing at Digit and Digits. The groups it serves — the freeze shot, the freeze blast, melt, balloons and the boss gauge — gain or extend doc comments that name the matching accessor. That way someone reading the enum learns there is a checked path before writing the addition by hand. The existing boss gauge comment stays true and is only extended. No existing comment becomes false.

Nothing a caller does today changes. Every member keeps its value because no member is added, removed or given an initializer, so the switch on (SYS_OBJATR)atrno with its SYS_OBJATR_ITEMBOM case compiles and behaves as before. The new class is additive, and hand-written offsets keep working until someone chooses to move them over.

Tests should pin down the boundaries rather than the middle. Digit(G0, 0) and Digit(C0, 9) should return G0 and C9. Digit(G0, 10), Digit(G0, -1), Digit(Y3, 0) and Digit(SNOW1, 0) should each throw. TryGetDigit(SYS_OBJATR_SNOW1) should return false, while TryGetDigit(SYS_OBJATR_P7) should yield P0 and 7. Digits(Y0, 305) should give the three values 13, 10 and 15, and Digits(G0, 0) a single G0. For the series, Freez(3) should be FREEZ4 and Freez(4) should throw; Melt(0) and Melt(3) should be MELT1 and MELT4; FreezBomb(2) should be FREEZB3; Balloon(7) should be BOADST8. BossGauge(4) and BossGauge(0) should be BOSS44 and BOSS04, and BossGauge(5) should throw. IsDefined should accept MISSSHOT and reject CNT as well as -1 cast to the enum.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// The first fifty members are five runs of ten digits each: G, Y, P, Z and C, so the attribute for
-/// digit d in a run is that run's 0 member plus d.
+/// digit d in a run is that run's 0 member plus d. <see cref="SYS_OBJATR_SERIES.Digit"/> and
+/// <see cref="SYS_OBJATR_SERIES.Digits"/> pick them with the run and the digit checked.
 /// </summary>
 internal enum SYS_OBJATR : int {
 	SYS_OBJATR_G0,	//	Ｇ０
@@ -95,12 +98,18 @@
 	/// </summary>
 	SYS_OBJATR_HOMSHOT1,	// ホーミング本体
 	SYS_OBJATR_HOMSHOT2,	// ホーミング尻尾
+	/// <summary>
+	/// First of the four freeze shot frames; use <see cref="SYS_OBJATR_SERIES.Freez"/> to pick one.
+	/// </summary>
 	SYS_OBJATR_FREEZ1,		// れいごく弾
 	SYS_OBJATR_FREEZ2,		// れいごく弾
 	SYS_OBJATR_FREEZ3,		// れいごく弾
 	SYS_OBJATR_FREEZ4,		// れいごく弾
 	SYS_OBJATR_EXPSHOT1,	// 広域攻撃
 	SYS_OBJATR_EXPSHOT2,	// 広域攻撃
+	/// <summary>
+	/// First of the three freeze blast frames; use <see cref="SYS_OBJATR_SERIES.FreezBomb"/> to pick one.
+	/// </summary>
 	SYS_OBJATR_FREEZB1,		// れいごく爆発
 	SYS_OBJATR_FREEZB2,		// れいごく爆発
 	SYS_OBJATR_FREEZB3,		// れいごく爆発
@@ -137,6 +146,9 @@
 	SYS_OBJATR_RANKB,		// ランクB
 	SYS_OBJATR_RANKC,		// ランクC
 	SYS_OBJATR_YUKISTKEX,	// このスコアはエクストラのあなたのSTAGE
+	/// <summary>
+	/// First of the four melt frames; use <see cref="SYS_OBJATR_SERIES.Melt"/> to pick one.
+	/// </summary>
 	SYS_OBJATR_MELT1,		// 溶け
 	SYS_OBJATR_MELT2,		// 溶け
 	SYS_OBJATR_MELT3,		// 溶け
@@ -157,6 +169,9 @@
 	SYS_OBJATR_BOSSLIFEER,	// ボス残機削りアニメ
 
 	/*** 攻撃種類別吹き出し ***/
+	/// <summary>
+	/// First of the eight attack balloons; use <see cref="SYS_OBJATR_SERIES.Balloon"/> to pick one.
+	/// </summary>
 	SYS_OBJATR_BOADST1,		// きりさき
 	SYS_OBJATR_BOADST2,		// こおりつき
 	SYS_OBJATR_BOADST3,		// ふみつぶし
@@ -182,6 +197,7 @@
 	SYS_OBJATR_GETZANUP,	// ざんきくわんとく文字
 	/// <summary>
 	/// The boss gauge steps run from 4.4 down to 0.4 in descending order.
+	/// Use <see cref="SYS_OBJATR_SERIES.BossGauge"/> to pick a step by its whole part.
 	/// </summary>
 	SYS_OBJATR_BOSS44,		// BOSS4.4
 	SYS_OBJATR_BOSS34,		// BOSS3.4
@@ -219,3 +235,99 @@
 	/// </summary>
 	SYS_OBJATR_CNT,
 } ;
+
+/// <summary>
+/// Picks members of the numbered runs in <see cref="SYS_OBJATR"/> by index, so callers do not add
+/// offsets to a run's first member by hand and cannot step past the end of a run.
+/// </summary>
+internal static class SYS_OBJATR_SERIES {
+	/// <summary>Number of members in each digit run (G, Y, P, Z and C).</summary>
+	internal const int DIGIT_RUN_LEN = 10;
+
+	/// <summary>
+	/// Returns the attribute for <paramref name="digit"/> in the run that starts at <paramref name="run0"/>.
+	/// </summary>
+	internal static SYS_OBJATR Digit(SYS_OBJATR run0, int digit) {
+		SYS_OBJATR first;
+		int d;
+		if (!TryGetDigit(run0, out first, out d) || d != 0) {
+			throw new ArgumentOutOfRangeException("run0");
+		}
+		if (digit < 0 || digit >= DIGIT_RUN_LEN) {
+			throw new ArgumentOutOfRangeException("digit");
+		}
+		return run0 + digit;
+	}
+
+	/// <summary>
+	/// Splits a digit attribute into its run's 0 member and the digit it shows.
+	/// Returns false for every attribute outside the five digit runs.
+	/// </summary>
+	internal static bool TryGetDigit(SYS_OBJATR atr, out SYS_OBJATR run0, out int digit) {
+		if (atr < SYS_OBJATR.SYS_OBJATR_G0 || atr > SYS_OBJATR.SYS_OBJATR_C9) {
+			run0 = SYS_OBJATR.SYS_OBJATR_G0;
+			digit = 0;
+			return false;
+		}
+		digit = (atr - SYS_OBJATR.SYS_OBJATR_G0) % DIGIT_RUN_LEN;
+		run0 = atr - digit;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the attributes that spell <paramref name="value"/> in the run that starts at
+	/// <paramref name="run0"/>, most significant digit first. Zero gives a single 0 member.
+	/// </summary>
+	internal static SYS_OBJATR[] Digits(SYS_OBJATR run0, int value) {
+		if (value < 0) {
+			throw new ArgumentOutOfRangeException("value");
+		}
+		int len = 1;
+		for (int rest = value / DIGIT_RUN_LEN; rest > 0; rest /= DIGIT_RUN_LEN) {
+			len++;
+		}
+		SYS_OBJATR[] atrs = new SYS_OBJATR[len];
+		for (int i = len - 1; i >= 0; i--) {
+			atrs[i] = Digit(run0, value % DIGIT_RUN_LEN);
+			value /= DIGIT_RUN_LEN;
+		}
+		return atrs;
+	}
+
+	/// <summary>Freeze shot frame 0 to 3.</summary>
+	internal static SYS_OBJATR Freez(int frame) {
+		return Series(SYS_OBJATR.SYS_OBJATR_FREEZ1, SYS_OBJATR.SYS_OBJATR_FREEZ4, frame, "frame");
+	}
+
+	/// <summary>Freeze blast frame 0 to 2.</summary>
+	internal static SYS_OBJATR FreezBomb(int frame) {
+		return Series(SYS_OBJATR.SYS_OBJATR_FREEZB1, SYS_OBJATR.SYS_OBJATR_FREEZB3, frame, "frame");
+	}
+
+	/// <summary>Melt frame 0 to 3.</summary>
+	internal static SYS_OBJATR Melt(int frame) {
+		return Series(SYS_OBJATR.SYS_OBJATR_MELT1, SYS_OBJATR.SYS_OBJATR_MELT4, frame, "frame");
+	}
+
+	/// <summary>Attack balloon 0 to 7.</summary>
+	internal static SYS_OBJATR Balloon(int kind) {
+		return Series(SYS_OBJATR.SYS_OBJATR_BOADST1, SYS_OBJATR.SYS_OBJATR_BOADST8, kind, "kind");
+	}
+
+	/// <summary>Boss gauge step by its whole part, 4 for 4.4 down to 0 for 0.4.</summary>
+	internal static SYS_OBJATR BossGauge(int whole) {
+		return Series(SYS_OBJATR.SYS_OBJATR_BOSS44, SYS_OBJATR.SYS_OBJATR_BOSS04, 4 - whole, "whole");
+	}
+
+	/// <summary>True when <paramref name="atr"/> is one of the attributes counted by SYS_OBJATR_CNT.</summary>
+	internal static bool IsDefined(SYS_OBJATR atr) {
+		return atr >= SYS_OBJATR.SYS_OBJATR_G0 && atr < SYS_OBJATR.SYS_OBJATR_CNT;
+	}
+
+	private static SYS_OBJATR Series(SYS_OBJATR first, SYS_OBJATR last, int index, string paramName) {
+		if (index < 0 || index > last - first) {
+			throw new ArgumentOutOfRangeException(paramName);
+		}
+		return first + index;
+	}
+}
